On the general configuration form, one bad character in a numeric text box makes the save fail with a conversion exception. The user is not told which box is at fault. Typing "15 min" as the exporter interval, or a company number too big to store, is enough. Saving should instead stop with a warning that names the setting and the accepted range, leave the form open with everything typed, and take the user to the offending box where possible. Empty boxes must still count as 0, and every number accepted today must still be accepted and stored the same.

The save handler turns several free-text boxes into numbers while it fills the configuration object. For the exporter interval it tests only whether the text has any length, then hands it to Convert.ToInt32. The company and branch boxes go through Convert.ToInt16 in the same way. Empty text is covered, but anything else that is not a number raises an exception in the middle of the handler. Nothing is saved in that case, which is right, but the exception says nothing about which box to correct.

The cause is that nobody looks at the text before it is converted. These are plain text boxes, so letters, a lone space or an oversized number can all reach the conversion. I want the handler to look at them first and treat a bad value as an ordinary user mistake, with a warning and a chance to fix it.

I put the check at the very start, before ConfiguracionDesktop.Leer is called. A rejected value then costs nothing: no object is loaded or half filled, and the handler simply returns. The other route is to swap each conversion for a parsing helper with an output variable. That scatters early returns among the assignments and rewrites lines that already give the right result for good input. A catch around the whole handler is worse, because a FormatException does not tell me which box it came from.

The check is one small method, CajaConEnteroValido, which takes the box, a readable name and the two limits. It accepts empty text, because the conversions already turn that into 0. Otherwise it uses int.TryParse, which follows the same integer format and current culture as Convert.ToInt32 on a string, and then compares the limits inclusively. The parameter is a TextBoxBase, since Text, Focus and SelectAll are all I need from the control.

Two inputs show the difference. With "15 min" in TXTintervaloExportador, the present code passes the length test and Convert.ToInt32 throws FormatException. With the check, the user gets a warning that names the exporter interval, and the handler returns. With "40000" in TXTempresaICR, Convert.ToInt16 throws OverflowException today. The check parses 40000, finds it above short.MaxValue, which is 32767, and shows a warning with that range. A value of "12" passes in either box and is converted exactly as before.

I keep the limits as wide as the types allow. A negative interval makes little sense, but it is accepted today, and an installation may hold one, so narrowing the range is a separate decision. Company and branch get the short limits, and the other six boxes get the full int range. The checks are joined with a short-circuit or, so the user sees one warning at a time, for the first bad box in the order of the list, instead of a pile of dialogs.

Focus has one limit. If the box sits on a tab page that is not showing, which is probably the case for some of them, Focus does nothing, and the name in the message has to guide the user. I accept that, because the message alone already answers which setting is wrong. The comments beside the conversions describe the exceptions as the way a bad value stops the save, so they need to change, and so does the summary of when saving is refused.

The form keeps its parameterless constructor, so the main menu entry that opens it and the existing tests that build it are unaffected. A test should pin down that empty text is accepted, that "-32768" and "32767" pass for the company box while "32768" does not, and that a single space is refused. It should also confirm that a refused save leaves the form open and the stored configuration untouched. The warning is modal, so such a test needs some way to dismiss it, or has to call the check with accepted values only.

@@ -5,6 +5,7 @@
  * empty numeric text boxes and, only when a choice is selected, parses combo items into
  * AccionesControles. Mail distribution settings come from ConfiguracionDesktopLeida when it is
  * set, and query, group and token data come from class members rather than controls. If
+ * a numeric text box holds text that is not a valid whole number, or if
  * fixed-length output and Discovery routes are both on, it shows a warning and saves nothing;
  * otherwise it saves, replaces FRMprincipal.configuracionLeida and closes the form.
  */
@@ -22,6 +23,20 @@
 		/// </summary>
 		private void BTNguardar_Click(object sender, EventArgs e)
 		{
+			// Checks the numeric text boxes before anything is loaded or converted. The first one
+			// with invalid text shows its warning and stops the save.
+			if (!CajaConEnteroValido(this.TXTintervaloExportador, "Intervalo del servicio exportador", int.MinValue, int.MaxValue)
+				|| !CajaConEnteroValido(this.TXTinteravloImportador, "Intervalo del servicio importador", int.MinValue, int.MaxValue)
+				|| !CajaConEnteroValido(this.TXTempresaICR, "Número de empresa", short.MinValue, short.MaxValue)
+				|| !CajaConEnteroValido(this.TXTsucursalICR, "Número de sucursal", short.MinValue, short.MaxValue)
+				|| !CajaConEnteroValido(this.TXTretGananciasICR, "Tabla de retención de ganancias", int.MinValue, int.MaxValue)
+				|| !CajaConEnteroValido(this.TXTretIvaICR, "Tabla de retención de IVA", int.MinValue, int.MaxValue)
+				|| !CajaConEnteroValido(this.TXTretSussICR, "Tabla de retención de SUSS", int.MinValue, int.MaxValue)
+				|| !CajaConEnteroValido(this.TXTretIibbICR, "Tabla de retención de IIBB", int.MinValue, int.MaxValue))
+			{
+				return;
+			}
+
 			// Starts from the object returned by ConfiguracionDesktop.Leer, so any property this
 			// handler skips, or assigns only conditionally, keeps the value that object already
 			// held.
@@ -211,8 +226,8 @@
 			cd.AutenticacionSQLBAS = this.RDBsqlBas.Checked;
 
 			cd.HoraInicio = this.DTPhorainicio.Value;
-			// Empty text gives 0. Any non-empty text that is not a whole number, including spaces
-			// only, makes Convert.ToInt32 throw FormatException and stops the save.
+			// Empty text gives 0. Any other text was checked at the top of the handler, so
+			// Convert.ToInt32 only receives whole numbers here.
 			cd.IntervaloEjecucionServicioExportador = (this.TXTintervaloExportador.Text.Length > 0 ? Convert.ToInt32(this.TXTintervaloExportador.Text) : 0);
 			// With no day selected, "Lunes" is stored as the default.
 			cd.DiaGeneracion = (this.CMBdiaGeneracion.SelectedIndex > -1) ? this.CMBdiaGeneracion.SelectedItem.ToString() : "Lunes";
@@ -235,8 +250,8 @@
 			cd.AutenticacionSQLICR = RDBsqlICR.Checked;
 			
 			cd.IntervaloEjecucionServicioImportador = (this.TXTinteravloImportador.Text.Length > 0 ? Convert.ToInt32(TXTinteravloImportador.Text) : 0);
-			// Convert.ToInt16 accepts only -32768 to 32767. For example, "40000" throws
-			// OverflowException and aborts the whole save. Empty text gives 0, as for the integer
+			// Convert.ToInt16 accepts only -32768 to 32767. The check at the top of the handler
+			// already rejects text outside that range. Empty text gives 0, as for the integer
 			// tables below.
 			cd.EmpresaICR = (this.TXTempresaICR.Text.Length > 0 ? Convert.ToInt16(TXTempresaICR.Text) : Convert.ToInt16(0));
 			cd.SucursalICR = (this.TXTsucursalICR.Text.Length > 0 ? Convert.ToInt16(TXTsucursalICR.Text) : Convert.ToInt16(0));
@@ -340,5 +355,22 @@
                 this.Close();
             }
         }
+
+		/// <summary>
+		/// Tells whether a text box is empty or holds a whole number from minimo to maximo, both
+		/// included. If not, it shows a warning naming the setting and moves the focus to the box.
+		/// </summary>
+		private bool CajaConEnteroValido(TextBoxBase caja, string descripcion, int minimo, int maximo)
+		{
+			int valor;
+			if (caja.Text.Length == 0 || (int.TryParse(caja.Text, out valor) && valor >= minimo && valor <= maximo))
+			{
+				return true;
+			}
+			MessageBox.Show(string.Format("El valor de \"{0}\" debe ser un número entero entre {1} y {2}.", descripcion, minimo, maximo), "Configuración general", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			caja.Focus();
+			caja.SelectAll();
+			return false;
+		}
 	}
 }
